Forum search cannot look for an exact phrase. Typing a phrase in double quotes does not keep the words together. The quote marks are turned into wildcards and the input is then split on every space, so "new post" is searched as two separate words. It also carries stray % characters into the first and last word.

Users should be able to put a phrase in double quotes and have it matched as one contiguous term in post bodies and subjects. The phrase should be bolded as a whole in the results. An unpaired double quote and single quotes should behave as they do today.

Today doSearch takes txtSearchCriteria.Value and replaces every single and every double quote with %. Only then does it split on spaces. So the input "new post" reply becomes %new post% reply, and the terms are %new, post% and reply. Each gets its own LIKE placeholder. Under "any words" a post containing just "new" matches. Under "all words" the three words may appear anywhere and in any order. There is no way to ask for the words side by side, although wrapping a phrase in double quotes is what most users would try first.

The splitting happens in two places, and both need the same rule. doSearch splits the quote-replaced string to build the LIKE values. boldMatchWords splits the raw text box input again to decide what to bold. If only doSearch learned about phrases, the grid would find posts by the whole phrase but bold the words one at a time. So I want one private helper that both call. It walks the double-quoted pairs with a regex, "([^"]*)". For each match it splits the text before the match on spaces, appends the text between the quotes as a single term, and moves on. The tail after the last match is split on spaces as well. This keeps the terms in the order they were typed, which matters for the omitted-terms label and for the order in which boldMatchWords wraps matches.

I considered parsing with a single token regex such as "..." or \S+. That changes how an unpaired quote behaves, because the quote would either be dropped or split the word. Today abc"def becomes the one term abc%def. Only paired quotes should become phrases, so anything the pair regex does not consume must go through the old space split untouched. In doSearch I therefore still replace single quotes on the whole string first. Single quotes never delimit phrases, so this is safe. After splitting, I replace any leftover double quote in each term with %, which gives abc"def the same value as before. A phrase with an apostrophe, such as "don't stop", becomes the single value %don%t stop%, much as the word don't already did.

The helper leaves blank pieces in. With the input forum "new post" help it returns forum, an empty string, new post, another empty string, and help. Both callers already cope with blanks. removeOmittedSearchTerms trims each term and drops the empty ones. boldMatchWords trims each term and skips it when it is empty. Because of the trim, a phrase typed with padding inside the quotes, like " new post ", ends up as new post. A phrase made only of spaces disappears. A quoted common word such as "the" is still omitted and named in lblOmittedTerms, since the comparison is on the trimmed, lower-cased term.

For the first example under "any words", the present lines give three values, %%new%, %post%% and %reply%. These are then doubled to six for the subject placeholders. Under the new lines the terms are new post and reply, the values are %new post% and %reply%, and doubling gives four. The clause shape is unchanged, though it now has two placeholders per side instead of three, joined by OR, or by AND under "all words". The AddRange duplication still lines up the subject values with the body values. Input without double quotes splits exactly as before, so existing searches give the same results.

In boldMatchWords the loop now walks an ArrayList instead of a string array, so Length becomes Count and each element needs a cast to string. Regex.Escape already escapes the space inside a phrase, so new post is bolded only where that exact text occurs. The match is still case-insensitive and the tag lookahead still applies. Longer phrases are no longer broken into single-word bolds.

A few comments become false and need mending. The file header says doSearch simply splits the input. The boldMatchWords summary describes a plain split of the raw input. The terms_string example only shows a plain space-separated input, and a phrase now enters that comma-joined string with its inner space. The inline comment in doSearch says both kinds of quote become %.

A test should search for a quoted phrase and check two things: posts containing both words apart are not returned under "any words", and the phrase appears as one bolded run. Further cases should cover an unpaired quote such as abc"def behaving as before, and input with no quotes giving the same results as today. The existing page test only loads the search page, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Searches forum posts for the words typed in the text box and lists the matches in a grid, with
- * the matched words shown in bold. doSearch splits the input, drops common terms through
- * removeOmittedSearchTerms, and builds a parameterized LIKE clause over post body and subject. It
+ * the matched words shown in bold. doSearch splits the input into words and double-quoted
+ * phrases, drops common terms through removeOmittedSearchTerms, and builds a parameterized LIKE
+ * clause over post body and subject. It
  * passes that clause, the values and the searching member's ID to the DAO. The do_search flag
  * allows only one search per postback: the button and paging handlers search and clear the flag,
  * and PreRender searches only on a postback that raised neither event. The first request adds
@@ -63,7 +64,8 @@
 		protected Label lblOmittedTerms;
 		/// <summary>
 		/// Comma-joined list of the kept terms, built by removeOmittedSearchTerms. For example,
-		/// input "forum post" gives "forum,post".
+		/// input forum post gives "forum,post", while a quoted phrase such as "forum post" stays
+		/// one term and gives "forum post".
 		/// </summary>
 		protected string terms_string="";
 		/// <summary>
@@ -100,8 +102,9 @@
 		
 		#region protected string boldMatchWords(object obj)
 		/// <summary>
-		/// Called by the grid for each field value. It splits the raw text box input, not the
-		/// filtered terms, so omitted words are bolded too. Each term is escaped and matched
+		/// Called by the grid for each field value. It splits the raw text box input into words
+		/// and double-quoted phrases, not the filtered terms, so omitted words are bolded too and
+		/// a phrase is bolded only where it appears whole. Each term is escaped and matched
 		/// without regard to case. The lookahead rejects a match followed by '&gt;' before any
 		/// '&lt;', which means text inside a tag, including the &lt;b&gt; tags added by earlier
 		/// terms. Example: "post" in "see &lt;i&gt;post&lt;/i&gt;" is bolded, but a term "b" does
@@ -116,14 +119,14 @@
 				string text = (string)obj;
 				string searchString = txtSearchCriteria.Value.Trim();
 
-				string[] searchTerms = searchString.Split(' ');
+				ArrayList searchTerms = splitSearchTerms(searchString);
 
 				MatchEvaluator me = new MatchEvaluator(boldMatchEvaluator);
 
 				string searchTerm;
-				for(int x=0;x<searchTerms.Length;x++)
-				{
-					searchTerm = searchTerms[x].Trim();
+				for(int x=0;x<searchTerms.Count;x++)
+				{
+					searchTerm = ((string)searchTerms[x]).Trim();
 					if(searchTerm=="") continue;
 					Regex regEx = new Regex(Regex.Escape(searchTerm) + "(?![^<]*>)",RegexOptions.IgnoreCase);
 					text = regEx.Replace(text, me);
@@ -153,6 +156,29 @@
 				MGLogger.logError(exc);
 				return null;
 			}
+		}
+		#endregion
+
+		#region private ArrayList splitSearchTerms(string searchString)
+		/// <summary>
+		/// Splits the input on spaces, except that text between a pair of double quotes is kept
+		/// as one term without its quotes. Terms keep their input order and blank pieces are left
+		/// in for the callers to skip. Example: 'forum "new post" help' gives [forum, , new post,
+		/// , help]. A double quote without a partner stays inside its word.
+		/// </summary>
+		private ArrayList splitSearchTerms(string searchString)
+		{
+			ArrayList terms = new ArrayList();
+			Regex phraseRegEx = new Regex("\"([^\"]*)\"");
+			int pos=0;
+			foreach(Match match in phraseRegEx.Matches(searchString))
+			{
+				terms.AddRange(searchString.Substring(pos, match.Index-pos).Split(' '));
+				terms.Add(match.Groups[1].Value);
+				pos = match.Index + match.Length;
+			}
+			terms.AddRange(searchString.Substring(pos).Split(' '));
+			return terms;
 		}
 		#endregion
 
@@ -227,11 +253,16 @@
 			try
 			{
 				string searchString = txtSearchCriteria.Value;
-				// Both kinds of quote become %, so they act as LIKE wildcards inside the values.
+				// Single quotes become %, so they act as LIKE wildcards inside the values.
 				searchString=searchString.Replace("'","%");
-				searchString=searchString.Replace("\"","%");
-
-				ArrayList searchTerms = new ArrayList (searchString.Split(' '));
+
+				// Text between a pair of double quotes is one phrase term. An unpaired double
+				// quote left in a word becomes % as well.
+				ArrayList searchTerms = splitSearchTerms(searchString);
+				for(int x=0;x<searchTerms.Count;x++)
+				{
+					searchTerms[x]=((string)searchTerms[x]).Replace("\"","%");
+				}
 				searchTerms = removeOmittedSearchTerms(searchTerms);
 
 				// When every term was omitted, the method returns without changing the grid or the
